The acid turret misses enemies that stand higher or lower than it does, because its ballistic pitch only suits targets on its own level. The pitch also lags a frame behind the target. Past a certain distance the calculation stops giving a usable number, yet the turret goes on firing. We want every shot aimed for the enemy's current position, height included. When no launch angle can reach the enemy, the turret should keep turning towards it but hold its fire, then resume once it is reachable. Aim at enemies on the level must stay as it is.

The aiming code builds the turret rotation from two parts. `paczam1` looks straight along the line to the enemy, including any slope, and `paczam2` tilts the barrel up by `x`. That `x` comes from the flat-ground range formula, half the arcsine of gravity times distance over speed squared, fed with the full three-dimensional distance. On level ground this is correct. On a slope it adds a flat-ground angle to the elevation of the line of sight, and that sum is not the angle that hits.

A worked case shows the size of the error. Take speed 24, the value the existing comment uses, and an enemy 24 units away horizontally and 18 below. The straight distance is 30, so the arcsine argument is about 0.521 and `x` is about 15.7 degrees. The line of sight points about 36.9 degrees down, so once `x` has settled the barrel sits about 21.2 degrees below the horizon. At horizontal distance 24 such a shot has dropped only about 15 units, so it passes nearly 3 units over the enemy. The correct launch angle is about 26.2 degrees down.

There are two further faults in the same lines. `paczam2` is built before `x` is recomputed, so each frame uses the pitch of the frame before, and a new target first gets the old target's pitch. Also, once the distance passes 57.6 at speed 24, `Mathf.Asin` receives an argument above 1 and returns NaN. At a level distance of 60 the argument is about 1.04. The NaN goes into the next frame's rotation, and the firing condition looks only at `timer`, so balls are still launched.

I could clamp the arcsine argument and move the `paczam2` line down. That would cure the NaN and the lag, but it would leave the slope error and would still spend shots on enemies that cannot be hit. I prefer to solve the trajectory equation for horizontal distance and height together. The sign of the term under its square root says directly whether any launch angle reaches the target, so aim and reach come from one calculation and cannot disagree.

The equation has two solutions, a low arc and a high one. I take the low one, because that is what the present formula gives on level ground. At a level distance of 28.8 and speed 24 the old formula yields 15 degrees. The new one takes the arctangent of 576 minus about 498.8, over 288, which is again 15 degrees. In the sloped case above it gives the 26.2 degrees down that the shot needs. Since the pitch is now measured from the horizon, the yaw part must be flat, otherwise the slope would be counted twice.

For an unreachable enemy, `FindPitch` returns false and leaves `pitch` alone. The turret goes on following the enemy sideways with its last good pitch, or a level barrel if it has never had one. At the level distance of 60 the term under the root is 331776 minus 360000, which is negative, so no shot is made. The timer keeps counting meanwhile, so a turret that has waited long enough fires as soon as the enemy becomes reachable. Reach now depends on height too: an enemy well below can be hit from further off than one on the level, and one above must be closer.

An enemy directly overhead or underfoot has no horizontal direction. I compute yaw with `Mathf.Atan2`, which gives zero there, whereas a look rotation along a zero vector would complain. The pitch uses the same function and comes out as straight up or straight down without a division by zero. A speed of zero also resolves cleanly, because any enemy at some horizontal distance is then simply out of reach.

I keep gravity at 10, as it is now, because changing it would move the aim on level ground. The launch is an impulse of `speed`, so the calculation assumes a ball of mass 1, and it assumes that `generator` turns with the turret, which is probably how the prefab is set up. Both still need checking there. `AcidCanvas` sets `DMG` and `attackSpeed` from outside, and both keep their meaning, although the interval now matters only while the enemy can be reached.

A test should pin the level case at 15 degrees up and the sloped case at about 26.2 degrees down, each after a single update, which also proves the lag is gone. Another should place the enemy at a level 60, check that the rotation stays finite and no ball appears after the interval has passed, then move the enemy to 28.8 and expect a shot on the next update.

@@ -1,5 +1,5 @@
 /*
- * Aims a turret at its assigned enemy with a ballistic pitch and, while an enemy is set, launches
+ * Aims a turret at its assigned enemy with a ballistic pitch and, while that enemy is in reach, launches
  * an acid ball every attackSpeed seconds that carries DMG.
  */
 using UnityEngine;
@@ -7,17 +7,8 @@
 public class acidAngular : MonoBehaviour {
 
     public GameObject enemy, turret, acidBall, generator;
-    private float dist;
-    private float g;
-    private float v;
-    private float a;
-    private float b;
-    private float c;
-    private float d;
-    private float e;
-    private float f;
-    private float x;
-    private float gravity;
+    private const float gravity = 10f;
+    private float pitch;
     private float timer;
     private Quaternion paczam1;
     private Quaternion paczam2;
@@ -37,28 +28,16 @@
         {
             timer += Time.deltaTime;
             Vector3 enemyDirection = enemy.transform.position - generator.transform.position;
-            paczam1 = Quaternion.LookRotation(enemyDirection);
-            // Built from the x left by the previous frame, since x is only recomputed below.
-            paczam2 = Quaternion.Euler(-x, 0f, 0f);
-
-            dist = Vector3.Distance(generator.transform.position, enemy.transform.position);
-            g = 1f;
-            v = speed;
-            gravity = g * 10;
-            // Pitch comes from the projectile range formula with gravity 10: x =
-            // asin(10·dist/speed²)/2 in degrees. At speed 24 and dist 28.8, c = 0.5, asin gives
-            // 30° and x = 15°. Beyond dist 57.6, c exceeds 1 and Asin returns NaN.
-            a = gravity * dist;
-            b = v * v;
-            c = a / b;
-            d = Mathf.Asin(c);
-            e = d * 180f;
-            f = e / Mathf.PI;
-            x = f / 2;
+            // Yaw only: the height difference is already part of the pitch.
+            float yaw = Mathf.Atan2(enemyDirection.x, enemyDirection.z) * Mathf.Rad2Deg;
+            paczam1 = Quaternion.Euler(0f, yaw, 0f);
+            // Out of reach, the turret keeps its last good pitch and holds fire.
+            bool inReach = FindPitch(enemyDirection);
+            paczam2 = Quaternion.Euler(-pitch, 0f, 0f);
             turret.transform.rotation = paczam1 * paczam2;
             
 
-            if (timer > attackSpeed)
+            if (inReach && timer > attackSpeed)
             {
                 source.PlayOneShot(clip);
                 // The ball spawns with this object's rotation but is pushed along generator's
@@ -71,4 +50,20 @@
             }
         }
     }
+
+    // Sets pitch to the lower launch angle, in degrees above the horizon, that hits a point at
+    // offset. Returns false and leaves pitch alone when no angle reaches it. At speed 24 a level
+    // target 28.8 away needs 15°, and the level reach is 57.6.
+    private bool FindPitch(Vector3 offset)
+    {
+        float distance = new Vector2(offset.x, offset.z).magnitude;
+        float speedSq = speed * speed;
+        float root = speedSq * speedSq - gravity * (gravity * distance * distance + 2f * offset.y * speedSq);
+        if (root < 0f)
+        {
+            return false;
+        }
+        pitch = Mathf.Atan2(speedSq - Mathf.Sqrt(root), gravity * distance) * Mathf.Rad2Deg;
+        return true;
+    }
 }
